In the Unity Inspector a guide row shows its two content blocks as ten fields in one flat run, with names that differ only by a digit. Nothing says what an atlas, image or text field expects, and the text fields look like plain numbers. Group each block visibly and explain each of its fields on hover, so rows can be checked safely. Stored data and property behaviour stay as they are.

Each content block is five private backing fields marked with SerializeField, and that attribute is the only one they carry. Unity therefore draws them with labels made from the field names and nothing more. The first block runs from _content1Atlas to _content1Text and the second repeats the pattern with a 2, so a person scanning a row has only one digit to tell the blocks apart. The atlas and image fields are all plain strings, and the labels do not say that an image name only makes sense together with the atlas next to it.

The text fields are the most misleading. _content1Text is an int, so the Inspector shows a bare number under a label that promises text. The help tip screens pass content1Text through DataFunc.ConverHexToDec and then ask the string table for the result; they also fetch content1Atlas by name with AtlasType.GuideImagePath and use content1Img as the sprite name. That is the knowledge I want beside the fields. For the second block I know of no screen that does the same, so its hints refer back to the first block instead of making claims about a lookup. That both blocks share one form is probably right, given the matching names and types, but it deserves a check with whoever fills in the rows.

I use Unity's own Header and Tooltip attributes, because UnityEngine already supplies SerializeField here and the hints then live on the very fields they describe. A custom property drawer could fold the blocks, but it would need a separate editor class that has to track these field names. Moving each block into a nested serializable type would group them naturally, yet it would change the serialized layout and could lose values already saved in scenes or prefabs. Renaming the backing fields for clearer labels carries the same risk.

Take a row whose _content1Text is 10 and whose _content1Img is "guide_a". Today the Inspector shows 10 and guide_a under their bare labels. With the attributes, the block starts under a "Content block 1" heading, hovering the number says it is a string table id and names the conversion it goes through, and hovering the image says the sprite has to be in the block 1 content atlas. The properties still return 10 and "guide_a", since their accessors do not change.

Field names, types and order stay the same, so existing serialized values keep binding. Both attributes have to exist in the Unity version the project uses, which is probably so but worth confirming. Little here calls for an automated test; a small reflection check could pin one Header on the first field of each block and a non-empty Tooltip on all ten fields. The rest is a look at the Inspector, to see that each heading sits above its own atlas field and that an already saved row still shows its values.

@@ -34,6 +34,10 @@
 	}
 
 	[SerializeField]
+	[Header("Content block 1")]
+	[Tooltip(
+		"Atlas that holds the main picture of block 1. " +
+		"Looked up by name under the guide image path.")]
 	private string _content1Atlas;
 	public string content1Atlas{
 		set {_content1Atlas = value;}
@@ -41,6 +45,9 @@
 	}
 
 	[SerializeField]
+	[Tooltip(
+		"Sprite name of the main picture of block 1. " +
+		"The sprite has to be in the block 1 content atlas.")]
 	private string _content1Img;
 	public string content1Img{
 		set {_content1Img = value;}
@@ -48,6 +55,9 @@
 	}
 
 	[SerializeField]
+	[Tooltip(
+		"Atlas that holds the character of block 1. " +
+		"Looked up by name under the guide image path.")]
 	private string _character1Atlas;
 	public string character1Atlas{
 		set {_character1Atlas = value;}
@@ -55,6 +65,9 @@
 	}
 
 	[SerializeField]
+	[Tooltip(
+		"Sprite name of the character of block 1. " +
+		"The sprite has to be in the block 1 character atlas.")]
 	private string _character1Img;
 	public string character1Img{
 		set {_character1Img = value;}
@@ -62,6 +75,9 @@
 	}
 
 	[SerializeField]
+	[Tooltip(
+		"String table id of the block 1 text, not the text itself. " +
+		"The id goes through DataFunc.ConverHexToDec before the lookup.")]
 	private int _content1Text;
 	public int content1Text{
 		set {_content1Text = value;}
@@ -69,6 +85,10 @@
 	}
 
 	[SerializeField]
+	[Header("Content block 2")]
+	[Tooltip(
+		"Atlas that holds the main picture of block 2. " +
+		"Same kind of name as the block 1 content atlas.")]
 	private string _content2Atlas;
 	public string content2Atlas{
 		set {_content2Atlas = value;}
@@ -76,6 +96,9 @@
 	}
 
 	[SerializeField]
+	[Tooltip(
+		"Sprite name of the main picture of block 2. " +
+		"The sprite has to be in the block 2 content atlas.")]
 	private string _content2Img;
 	public string content2Img{
 		set {_content2Img = value;}
@@ -83,6 +106,9 @@
 	}
 
 	[SerializeField]
+	[Tooltip(
+		"Atlas that holds the character of block 2. " +
+		"Same kind of name as the block 1 character atlas.")]
 	private string _character2Atlas;
 	public string character2Atlas{
 		set {_character2Atlas = value;}
@@ -90,6 +116,9 @@
 	}
 
 	[SerializeField]
+	[Tooltip(
+		"Sprite name of the character of block 2. " +
+		"The sprite has to be in the block 2 character atlas.")]
 	private string _character2Img;
 	public string character2Img{
 		set {_character2Img = value;}
@@ -97,6 +126,9 @@
 	}
 
 	[SerializeField]
+	[Tooltip(
+		"String table id of the block 2 text, not the text itself. " +
+		"Written in the same form as the block 1 text id.")]
 	private int _content2Text;
 	public int content2Text{
 		set {_content2Text = value;}
